A custom marker on a series model can only be given as one block of script through MarkerTemplate. A page that keeps its sizing function and its drawing function apart has to glue the object literal together by hand, and cannot later replace or read back just one of them. Let developers set the two functions separately, as MarkerMeasure and MarkerRender, and have the client chart receive the combined object as its markerTemplate option. Whichever way was used last should win. A template given whole through MarkerTemplate must still be emitted exactly as written.

MarkerTemplate is a thin pair of calls, GetJSLiteral and SetJSLiteral, on the key "markerTemplate". The comment in the getter says what that means: the text is a JavaScript literal, it must be valid script, and it goes out as written. For a named client object that is fine. For a marker built from a sizing function and a drawing function, the C# side has to produce the braces, the member names and the comma itself, and a slip there only surfaces as a script error in the browser.

The other half of the problem is that the parts are lost once they are joined. If shared code sets up a series and one page wants a different drawing function, all it can read back is the finished string. It would have to parse script to swap one piece, or know the sizing function and build everything again. So the need is for two values that stay separate on the model while the client still gets a single option.

I add MarkerMeasure and MarkerRender as string properties, each holding either a function name or an inline function. The member names inside the literal are measure and render, which is the shape I understand the client chart to accept for a marker template. This is the one assumption that rests on the client script, so it has to be checked against the chart version in use before this goes out.

The obvious way to write them, following the pattern of this class, is to give each its own key in the store. The class comment rules that out: a key name is the option name the client receives, so two more keys would send the chart options it probably does not know. I keep the two strings in private fields instead and write only the combined text under "markerTemplate". That makes the sentence about each property owning one key untrue, so the class comment has to say which two properties are the exception.

Another option is to build the literal inside the MarkerTemplate getter. I reject it because whatever serialises the model most likely reads the store and not the property, so the composed value might never reach the page. Writing to the store each time a function is set keeps both views equal. One private method, ComposeMarkerTemplate, does that for both setters, so the rules for joining live in one place.

Take a page with the functions measurePin and drawPin. Today it must assign the text "{ measure: measurePin, render: drawPin }" to MarkerTemplate. With the new properties, setting MarkerMeasure to "measurePin" stores "{ measure: measurePin }", and then setting MarkerRender to "drawPin" stores "{ measure: measurePin, render: drawPin }". Setting MarkerRender to "drawStar" afterwards gives "{ measure: measurePin, render: drawStar }" with the sizing function untouched. The order of the two assignments does not matter, because measure is always put first. A literal with only one member is allowed, since the setters run one at a time and there is always a moment when just one is known.

The two routes to the same option need a clear rule, and the last assignment winning is the least surprising. Assigning MarkerTemplate therefore clears both fields before storing its value. Without that, a page that sets MarkerMeasure, then MarkerTemplate to "starTemplate", then MarkerRender would get the old sizing function back inside the new object. In the other direction, setting one function replaces a whole template, because there is no safe way to merge a member into arbitrary script.

Clearing needs more care. If MarkerTemplate is "starTemplate" and someone sets MarkerRender to null, a naive version would compose nothing and store null, wiping a template that the caller never meant to touch. So the method notes whether either function was set beforehand, and writes null only when the last of them is being taken away. An empty string counts as not set, because "render: " followed by nothing would be broken script. It reads back as null.

The inputs are script expressions, and I do not try to validate them any more than MarkerTemplate does. A trailing semicolon is harmless in a statement but breaks an object literal, so the property remarks mention it. Existing use of MarkerTemplate keeps its behaviour: the same string goes to the same SetJSLiteral call. The series model types that derive from this class pick up the new properties by inheritance, and the generic helper that requires a parameterless constructor is unaffected, since the fields simply start as null. If that helper offers fluent setters, matching ones for these two properties would be separate work.

Tests should pin the stored text for measure alone, render alone and both in either order. They should also check that MarkerTemplate assigned last leaves both functions null, that a function assigned last replaces a whole template, that clearing the only function makes MarkerTemplate null, and that setting a function to null or empty leaves "starTemplate" in place when no function was set. A last check on the rendered page should confirm that the composed value arrives as an object and not as a quoted string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 
@@ -6,11 +7,16 @@
 namespace Infragistics.Web.Mvc.Mobile
 {
 	/// <summary>
-	/// Base for series that draw markers. Each property reads and writes one key in the model
-	/// store, so the key name is the option name the client chart receives.
+	/// Base for series that draw markers. Values are kept in the model store, where the key name
+	/// is the option name the client chart receives. Each property has one key of its own, except
+	/// MarkerMeasure and MarkerRender, which are combined under the "markerTemplate" key.
 	/// </summary>
 	public abstract class MarkerSeriesModel : SeriesModel
 	{
+		// Script of the separate marker functions. Both are null while the template is unset or
+		// was given whole.
+		private string markerMeasure;
+		private string markerRender;
 
 
 		/// <summary>
@@ -38,6 +44,34 @@
 			set { this.SetCamelizedStringEnum<MarkerType>("markerType", value); }
 		}		
 
+
+
+		/// <summary>
+		/// Gets or sets the function that sizes a custom marker, as a function name or an inline function.
+		/// </summary>
+		/// <Remarks>
+		/// The default for this property is <see langword="null"/>. Do not end the script with a semicolon.
+		/// Setting a function replaces a <see cref="MarkerTemplate"/> that was given whole.
+		/// </Remarks>
+		public string MarkerMeasure
+		{
+			get { return this.markerMeasure; }
+			set { this.ComposeMarkerTemplate(value, this.markerRender); }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the function that draws a custom marker, as a function name or an inline function.
+		/// </summary>
+		/// <Remarks>
+		/// The default for this property is <see langword="null"/>. Do not end the script with a semicolon.
+		/// Setting a function replaces a <see cref="MarkerTemplate"/> that was given whole.
+		/// </Remarks>
+		public string MarkerRender
+		{
+			get { return this.markerRender; }
+			set { this.ComposeMarkerTemplate(this.markerMeasure, value); }
+		}
 
 
 		/// <summary>
@@ -74,6 +108,7 @@
 
 		/// <summary>
 		/// Gets or sets the Marker template for this series. For more information about markers refer to this topic <a href="ig:Developing/Mobile_DataChart/DataChart_Types_of_Markers">Marker Based Series</a>.
+		/// Setting it clears <see cref="MarkerMeasure"/> and <see cref="MarkerRender"/>.
 		/// </summary>
 		/// <Remarks>
 		/// The default for this property is <see langword="null"/>
@@ -83,7 +118,34 @@
 			// The template is stored as a JavaScript literal rather than a quoted string, so the
 			// value must be valid script and is emitted as written.
 			get { return GetJSLiteral("markerTemplate"); }
-			set { SetJSLiteral("markerTemplate", value); }
+			set
+			{
+				this.markerMeasure = null;
+				this.markerRender = null;
+				SetJSLiteral("markerTemplate", value);
+			}
+		}
+
+
+		// Keeps the two marker functions and stores the object literal made from them. An empty
+		// string counts as not set.
+		private void ComposeMarkerTemplate(string measure, string render)
+		{
+			bool hadFunctions = this.markerMeasure != null || this.markerRender != null;
+			this.markerMeasure = String.IsNullOrEmpty(measure) ? null : measure;
+			this.markerRender = String.IsNullOrEmpty(render) ? null : render;
+
+			List<string> members = new List<string>();
+			if (this.markerMeasure != null) { members.Add("measure: " + this.markerMeasure); }
+			if (this.markerRender != null) { members.Add("render: " + this.markerRender); }
+
+			string template = members.Count > 0 ? "{ " + String.Join(", ", members.ToArray()) + " }" : null;
+
+			// Clearing a function that was never set must not drop a template given whole.
+			if (template != null || hadFunctions)
+			{
+				SetJSLiteral("markerTemplate", template);
+			}
 		}
 
 
